An equipment screen cannot show what a piece would do for a character before it is put on. A character's totals are always read from whatever Player's equipment list says it wears right now. The only way to get "with this sword instead" numbers is to actually equip it, read the values and equip the old piece again, and that rewrites saved data along the way. The bare stats without equipment can also only be reached by subtraction. Characters should be able to report hypothetical totals, and the difference from what they wear now, for hp, atk, def and the four elements, without changing any equipment. Their stats without equipment should also be readable directly.

Today a Character holds only ids and ints. The private _hp, _atk and _def are the values without equipment, set by the subclass in updateStatus. The public hp, atk and def getters add equipHp, equipAtk and equipDef on top. Those sum weapon and acce, and each of those is a fresh lookup through Player.instance.getCharaEquipInv(_id, type). The four elements are equipment only: fire, ice, light and dark are weapon plus acce. Every number the class reports therefore describes the loadout that is stored in Player right now.

That design is sound for reading the current state, but it leaves no way to ask a hypothetical question. An equip selection screen wants to show, next to each candidate, something like "atk 45 → 53" or "fire +5". To get the 53 today, a caller has to call setEquipInv with the candidate, read atk, and then call setEquipInv with the old piece, or setBlankEquipInv if the slot was empty. Both calls go to Player, which keeps the charaId on the EquipInv entries in its saved list. So a mere preview mutates persisted equipment. If the candidate is worn by another party member, the preview probably also moves it off that member. That is the gap I want to close.

The second, smaller gap is that _hp, _atk and _def are private and only show up with equipment added. A status screen that wants to print "30 + 15" has to compute atk - equipAtk, which costs two more Player lookups and couples the caller to how the totals are put together. Since the preview is built from the same bare values, exposing them read-only as baseHp, baseAtk and baseDef belongs to the same feature. Their getters only return the private fields, and the protected setters the subclasses use stay untouched.

For the preview itself I want a single value that carries all the numbers a comparison needs. An equip screen shows hp, atk, def and the elements together, and a method per field per scenario would multiply the surface. So I plan a small nested struct, StatusSet, with public int fields hp, atk, def, fire, ice, light and dark. It also gets a sub method that subtracts another StatusSet field by field. I leave infect out on purpose: the existing getter documents that it is always 0 for a character, and a field that is always zero would only invite mistakes. A struct rather than a class fits because these are throwaway snapshots. It lives inside Character so that no new top-level name appears. It is not a field of the Serializable class, so nothing about the saved format changes.

The core is previewStatus(EquipInv newWeapon, EquipInv newAcce). It starts from _hp, _atk and _def and adds each given piece through a private static helper, addEquipStatus, which takes the struct by ref. A null piece stands for an empty slot and adds nothing. I chose null over asking callers for the blank entry from EquipInv.getBlank. A caller asking "what if I take this off" most naturally passes nothing. The helper reads eInv.hp, atk, def, fire, ice, light and dark. These are exactly the members that equipHp, equipAtk, equipDef and the element getters already read on weapon and acce, so I rely on nothing new from EquipInv.

On top of that, previewStatus(int type, EquipInv eInv) answers the common single-slot question. It fetches weapon and acce once, replaces the one matching Const.EQUIP_TYPE_WEAPON or Const.EQUIP_TYPE_ACCE, and delegates to the two-piece version. If the type is neither, both slots stay as worn and the result equals the current totals. That is the least surprising answer for a slot this class does not know about, and I document it. The int parameter mirrors getEquipInv(int type) and setBlankEquipInv(int type), so callers already think in those terms. I considered reading the slot from the EquipInv itself, the way setEquipInv lets Player decide. But nothing in this class shows that EquipInv exposes its type, and the explicit parameter makes the null "empty slot" case expressible.

getStatus() is simply previewStatus(weapon, acce). Because weapon and acce are never null, its hp equals _hp + weapon.hp + acce.hp, which is exactly what the hp getter returns, and the same holds for atk, def and the elements. I keep the existing getters as they are rather than routing them through the struct. Callers such as the battle actors and the status screen read character.atk, character.dark and the rest in hot paths, and their results must not move. Building a whole struct for each single read would just add work.

previewDiff(int type, EquipInv eInv) returns previewStatus(type, eInv).sub(getStatus()). Positive fields mean the candidate raises a value and negative fields mean it lowers it. This is the number a comparison arrow needs, and computing it in one place keeps the sign convention from drifting between screens.

An example shows the difference. Take a character whose updateStatus gave _atk 30, wearing a weapon with atk 12 and an accessory with atk 3 and fire 0 on both. Today atk reads 45, and answering "what about a weapon with atk 20 and fire 5" means equipping it for real. With the new methods, previewStatus(Const.EQUIP_TYPE_WEAPON, candidate).atk is 30 + 20 + 3 = 53 and its fire is 5. previewDiff for the same call gives atk 8 and fire 5, while atk still reads 45 and Player's list is unchanged.

A second example covers removal. previewStatus(Const.EQUIP_TYPE_ACCE, null) for the same character gives atk 30 + 12 = 42 and previewDiff gives atk -3, with no setBlankEquipInv call. previewStatus(null, null) gives the bare values, equal to baseHp, baseAtk and baseDef. A type value that matches neither constant gives a diff of all zeros.

There are some edge cases. If the candidate is already the piece this character wears in that slot, the preview equals getStatus and the diff is zero, which is correct. If the candidate is worn by someone else, the preview ignores that and only adds its numbers. Whether equipping it would strip the other member is Player's business, and the preview must not pretend otherwise. previewStatus(int, EquipInv) and previewStatus(EquipInv, EquipInv) cannot clash on a null literal, because an int parameter cannot take null, so previewStatus(null, x) resolves to the two-piece form. None of this touches addExp, level, exp or classType.

Comments have to follow. The class summary says the worn equipment is looked up on every access. That stays true, but I add that previews compute totals for a candidate without touching Player's list. The summary above hp, atk and def says the subclass sets the value without equipment, and I extend it to say that baseHp, baseAtk and baseDef return that value. The new members get short summaries in the file's style, with a Japanese section comment for the comparison block as the other sections have.

A test should pin down several things. Calling previewStatus or previewDiff leaves atk, weapon and acce exactly as before. previewStatus with a given piece matches what atk, def, hp and the elements read after actually calling setEquipInv with that piece, as the party tests already do with a charm. A null slot contributes zero. An unknown type yields the same values as getStatus. getStatus matches the individual getters field by field.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One party member (Noman, Celis, Lily), saved in Player's character list. It keeps ids and
 /// ints only: the equipment it wears is the EquipInv in Player's equipment list whose charaId is
-/// this character's id, looked up on every access.
+/// this character's id, looked up on every access. To compare equipment without touching that
+/// list, previewStatus and previewDiff compute the totals a candidate piece would give.
 /// </summary>
 [System.Serializable]
 public abstract class Character {
@@ -73,7 +74,7 @@
 
 	/// <summary>
 	/// hp, atk and def read as totals with the worn weapon and accessory; the subclass sets
-	/// the value without equipment.
+	/// the value without equipment, which baseHp, baseAtk and baseDef return.
 	/// </summary>
 	public	int	hp {
 		get {
@@ -97,6 +98,25 @@
 		}
 		protected set {
 			_def = value;
+		}
+	}
+
+	/// <summary>
+	/// The values without equipment, as updateStatus set them for the current level.
+	/// </summary>
+	public	int	baseHp {
+		get {
+			return _hp;
+		}
+	}
+	public	int	baseAtk {
+		get {
+			return _atk;
+		}
+	}
+	public	int	baseDef {
+		get {
+			return _def;
 		}
 	}
 
@@ -174,6 +194,69 @@
 	//取り外し(Player側で保存)
 	public	void	setBlankEquipInv(int type) {
 		Player.instance.setCharaBlankEquipInv(_id, type);
+	}
+
+	//-----------------
+	//装備比較(Player側の保存は変えない)
+	/// <summary>
+	/// The totals as worn now: hp, atk and def with equipment, and the four elements.
+	/// </summary>
+	public	StatusSet	getStatus() {
+		return previewStatus(weapon, acce);
+	}
+
+	/// <summary>
+	/// The totals this character would have with eInv in the slot of the given type and the
+	/// other slot as worn now. Nothing is equipped: Player's equipment list stays as it is.
+	/// A null eInv stands for an empty slot. A type other than weapon or accessory leaves both
+	/// slots as worn, so the result equals getStatus.
+	/// </summary>
+	public	StatusSet	previewStatus(int type, EquipInv eInv) {
+		EquipInv w = weapon;
+		EquipInv a = acce;
+		if (type == Const.EQUIP_TYPE_WEAPON) {
+			w = eInv;
+		}
+		else if (type == Const.EQUIP_TYPE_ACCE) {
+			a = eInv;
+		}
+		return previewStatus(w, a);
+	}
+
+	/// <summary>
+	/// The totals with the given weapon and accessory in place of the worn ones; null for an
+	/// empty slot. Nothing is equipped.
+	/// </summary>
+	public	StatusSet	previewStatus(EquipInv newWeapon, EquipInv newAcce) {
+		StatusSet s = new StatusSet();
+		s.hp	= _hp;
+		s.atk	= _atk;
+		s.def	= _def;
+		addEquipStatus(ref s, newWeapon);
+		addEquipStatus(ref s, newAcce);
+		return s;
+	}
+
+	/// <summary>
+	/// previewStatus minus getStatus, field by field: positive where eInv would raise a value,
+	/// negative where it would lower it.
+	/// </summary>
+	public	StatusSet	previewDiff(int type, EquipInv eInv) {
+		return previewStatus(type, eInv).sub(getStatus());
+	}
+
+	//装備1つ分を加算(nullは空き枠として0)
+	private	static	void	addEquipStatus(ref StatusSet s, EquipInv eInv) {
+		if (eInv == null) {
+			return;
+		}
+		s.hp	+= eInv.hp;
+		s.atk	+= eInv.atk;
+		s.def	+= eInv.def;
+		s.fire	+= eInv.fire;
+		s.ice	+= eInv.ice;
+		s.light	+= eInv.light;
+		s.dark	+= eInv.dark;
 	}
 
 	//-----------------
@@ -194,4 +277,35 @@
 		return levelUp;
 	}
 
+	//-----------------
+	//ステータス一式(装備比較用)
+	/// <summary>
+	/// hp, atk, def and the four elements of one character at once, equipment included.
+	/// infect is left out: it is always 0 for a character.
+	/// </summary>
+	public struct StatusSet {
+		public	int	hp;
+		public	int	atk;
+		public	int	def;
+		public	int	fire;
+		public	int	ice;
+		public	int	light;
+		public	int	dark;
+
+		/// <summary>
+		/// Field by field this minus other, e.g. the gain of a preview over the current totals.
+		/// </summary>
+		public	StatusSet	sub(StatusSet other) {
+			StatusSet s = new StatusSet();
+			s.hp	= hp - other.hp;
+			s.atk	= atk - other.atk;
+			s.def	= def - other.def;
+			s.fire	= fire - other.fire;
+			s.ice	= ice - other.ice;
+			s.light	= light - other.light;
+			s.dark	= dark - other.dark;
+			return s;
+		}
+	}
+
 }
